On the skills screen, dragging a level-0 skill lights up the active slots, and dropping it on one sends an equip request, although such a skill cannot be used yet. Players should still be able to drag it, but without slot feedback or an equip request.

The drag handlers never look at the skill's level. Starting a drag sets HighlightEnabled to true whatever is being carried, every move passes the skill to ProcessSkillDrag, and a drop over a slot invokes onSkillEquipRequest. A level-0 skill is probably one the player has not obtained yet, so the screen invites a drop that makes no sense and then asks the owner to carry it out. The main menu subscribes OnSkillEquipInSlotRequest to that delegate, so the request does leave the window.

The rule belongs in all three handlers. Checking only at the drop would stop the request but leave the slots glowing as if they would accept the skill; checking only at the start would remove the glow but still equip. I could refuse the drag entirely, but the start handler also saves possession info and refreshes the markers, and those effects should stay for every skill. So the image still appears and follows the pointer, and only the slot side depends on the level. Clicking a slot probably already refuses level-0 skills, and the drop should agree with it.

Take a skill at level 0 dropped on slot 1 with the slots panel active. Today the highlight comes on, GetSkillNumByPos returns 1 and the request goes out with that skill and 1. With the level check the highlight is set to false, ProcessSkillDrag is not called, and the drop returns before looking for a slot. A level 3 skill dropped on the same slot still gets the highlight, the drag processing and the request with 1.

In the drop handler the check has to come after the highlight is cleared and the drag image is hidden, otherwise a refused drop would leave the image on screen. The summaries that promise highlighting and equipping need the level condition too. A test should pin down that a level-0 drop raises no request and still hides the image, that a level 1 drop over a slot raises exactly one, and that a drop outside every slot, where the number is -1, still raises none.

@@ -217,8 +217,8 @@
 
         /// <summary>
         /// The passed position is replaced by the pointer position. Starting a drag saves the
-        /// skill's possession info, refreshes markers, shows the drag image and highlights the
-        /// slots.
+        /// skill's possession info, refreshes markers and shows the drag image. The slots are
+        /// highlighted only for a skill with a level, since a level-0 skill cannot be equipped.
         /// </summary>
         public void OnImageDragStart(Vector2 pos, Network.Lobby.Skills.Skill skill)
         {
@@ -228,19 +228,24 @@
             dragImage.gameObject.SetActive(true);
             dragImage.SetSkill(skill, true);
             dragImage.transform.position = pos;
-            activeSkills.HighlightEnabled = true;
-        }
-
+            activeSkills.HighlightEnabled = skill.level != 0;
+        }
+
+        /// <summary>
+        /// The drag image follows the pointer for any skill; the slots react only to a skill with
+        /// a level.
+        /// </summary>
         public void OnImageDrag(Vector2 pos, Network.Lobby.Skills.Skill skill)
         {
             pos = GetPointerPos();
             dragImage.transform.position = pos;
-            activeSkills.ProcessSkillDrag(pos, skill);
+            if (skill.level != 0)
+                activeSkills.ProcessSkillDrag(pos, skill);
         }
 
         /// <summary>
         /// The drag image and highlight always go away. A drop equips only when the slots panel is
-        /// active and the pointer is over a slot, since -1 means no slot.
+        /// active, the skill has a level and the pointer is over a slot, since -1 means no slot.
         /// </summary>
         public void OnImageDragStop(Vector2 pos, Network.Lobby.Skills.Skill skill)
         {
@@ -248,6 +253,9 @@
             dragImage.gameObject.SetActive(false);
             if (!activeSkills.ActiveSelf)
                 return;
+            // A level-0 skill cannot be equipped, so dropping it on a slot does nothing.
+            if (skill.level == 0)
+                return;
             int skillPosNum = activeSkills.GetSkillNumByPos(GetPointerPos());
             if (skillPosNum == -1)
                 return;
